The methods that prepare the select commands for system settings, system strings and system objects bury what they read under repeated array, list and statement plumbing. In the system objects method, the selected columns are collected step by step inside nested conditions, although the initializers read results by field position and depend on that order. Make each method state plainly which table it reads and which columns, in order, and keep the delete-info filter and its binding defined once. The resulting commands, and the cases that return null, must stay as they are.

The whole job of this class is to say which table is read and which columns come back, in which order. The comments insist on that order: key is field 0 and value is field 1 for settings, SIGNATURE is field 2 for strings, and the system objects query has three base fields and sometimes two more. Yet the order is the hardest thing to see in the present code, because it sits inside explicit array creations, a growing list and a four-argument statement call.

SystemSettingsCommand and SystemStringsCommand show the repetition best. Each creates a one-element DBColumnDescriptor array, passes an inline string array to CreateSelectPart, passes the descriptors to CreateWherePart, gives null as the last argument, and then hands the statement and the same descriptors to the SQL provider. Only the table name and the column list differ. A reader has to compare the two shapes to find that out.

SystemObjectsCommand does the same work with an older accumulation idiom on top. It opens a condition that wraps nearly the whole body, creates an empty List of strings, calls Add three times, sets a mutable tableName, possibly overwrites it, possibly calls Add twice more inside a second nested condition, and finally flattens the list with ToArray. The null result for an empty base name sits at the very bottom, far from the check that causes it. To learn what one call selects, I have to replay those mutations in my head.

There is also a pairing that matters for correctness. The descriptor array that shapes the WHERE part must be the one that binds the command, and a comment in the settings method says so. That rule is currently kept by hand in three places. Nothing is broken today, since all three pass the same local array twice, but it is a rule that belongs in one place and not in a convention that every new query must copy.

So I want one private method that takes the factory, a table name and a params array of column names, and does the fixed part: create the descriptor array, build the statement, build the command. The params array is the natural fit here, because the column list is exactly the part that varies in length: two for settings, three for strings, three or five for objects. Each call then reads as a table followed by its columns in field order, and that is the contract the comments describe.

A smaller step would be to swap the Add calls for a collection initializer and leave the rest. That tidies three lines, but tableName would still be reassigned and the list would still grow inside a nested condition. Another option is to pass the raw column constants and let the shared method turn them into names. I rule that out, because settings and strings get their names from ColumnNameManager.CreateName while system objects uses CreateColumnName on the factory and has to test the results for emptiness first. The shared method therefore takes finished names and stays ignorant of how they were made.

For system objects I turn the conditions round into early returns. The present test requires all three base lengths to be greater than zero; a string length is never negative, so its exact opposite is that any of them equals zero. That returns null straight away, next to its reason. The plain query follows, then the customized one. The inner test on the two customized names is inverted in the same way. Both conditions still evaluate left to right and stop at the first name that decides the outcome.

Take a call with customizedSysObjects false where every name is non-empty. Today the list holds key, UID and meta class UID, tableName stays USV_SYSTEMOBJECTS, and the statement selects those three columns. Under the new code the second return passes the same table and the same three names in the same order, so CreateSelectPart receives an equal array. If the UID name comes back empty instead, the present code skips the block and reaches the final null; the new code returns null at the first check.

The case most easily lost is a customized call where the base names are fine but one customized name is empty. Today tableName has already become USV_CUSTOMIZED_SYSTEMOBJECTS, neither extra column is appended, and a three-column command is still built. It would be tempting to fall back to the plain table or to add just the one name that exists, and both would change the result. I keep an explicit return for this case with the customized table and the three base columns. When both customized names are present, the five names go through in order and the extra ones land in fields 3 and 4.

One internal ordering does shift. At present each method asks the factory for the delete-info descriptor before it creates any column name, and SystemObjectsCommand does so even when it ends up returning null. With the shared method, the descriptor is requested after the names are made, and not at all when a base name is empty. GetDeleteInfoColumnDescriptor is probably a plain lookup without side effects, so this should not matter to anyone, but that is an inference from its name and worth a quick check.

The callers need nothing new. The initializers call SystemObjectsCommand with the factory and either false or true, and call the settings and strings methods with the factory alone; those signatures and the DbCommand return type stay. I keep the DBColumnDescriptor element type written out in the shared method instead of letting the compiler infer it, so the argument types given to CreateWherePart and the provider are the ones used now. Likewise, CreateSelectPart still gets a string array.

Some surrounding text has to follow. The header says that each method uses the descriptor for both filter and binding, which will be true of the shared method and no longer of each method directly, so I reword it. The remark about building the descriptor array once moves to where that happens. The comments about field positions stay beside the calls they explain. With the list gone, the System.Collections.Generic import has no purpose from this code, so it goes as well; I leave the other imports alone because this work does not touch their use.

A test should pin down the table and the exact column sequence for each method, not merely that a command is returned. For system objects that means four cases: the plain query, the customized query with five columns, the customized query with one customized name empty, which must keep the customized table and only three columns, and an empty base name, which must give null for both flag values. It should also confirm that the delete-info filter appears in the command and that its parameter is bound, since that pairing now rests on a single piece of code.

@@ -1,13 +1,13 @@
 /*
  * Builds select commands that read system settings, system strings and system objects from fixed
- * tables through a factory's SQL provider. Each method uses the factory's delete-info column
- * descriptor both to build the WHERE part and to bind the command, so the filter and its
- * parameters come from the same descriptor. Column names go through the factory's naming, but
+ * tables through a factory's SQL provider. Each method names its table and columns, and one
+ * shared helper uses the factory's delete-info column descriptor both to build the WHERE part
+ * and to bind the command, so the filter and its parameters come from the same descriptor.
+ * Column names go through the factory's naming, but
  * table names are used as they stand. Initializers read the results by field position, so the
  * order of the selected columns is part of each method's contract.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using CYVIVEX.Data.SQLServer;
@@ -46,19 +46,13 @@
         /// <returns>Returns the db command; otherwise null.</returns>
         public static DbCommand SystemSettingsCommand(SQLDataFactory factory)
         {
-            // A single descriptor array is built once and passed to both CreateWherePart and
-            // BuildSelectCommand, so the WHERE clause and the bound values stay in step.
-            DBColumnDescriptor[] columnDescriptors = new DBColumnDescriptor[] { factory.GetDeleteInfoColumnDescriptor() };
-            SQLStatement statement = SQLStatement.CreateSelectStatement(
-                                                SYSTEMSETTINGS_TABLE_NAME,
-                                                SQLStatement.CreateSelectPart(new string[] {factory.ColumnNameManager.CreateName(SYSTEMSETTINGS_KEY_COLUMN_NAME), 
-                                                                                            factory.ColumnNameManager.CreateName(SYSTEMSETTINGS_VALUE_COLUMN_NAME)}),
-                                                SQLStatement.CreateWherePart(columnDescriptors),
-                                                null);
             // Two columns are selected, key then value, which matches InitializeSystemSettings
             // reading the key from field 0 and the value from field 1; its FieldCount > 2 check
             // finds no third field here.
-            return factory.SqlProvider.BuildSelectCommand(statement, columnDescriptors);
+            return CreateSelectCommand(factory,
+                                       SYSTEMSETTINGS_TABLE_NAME,
+                                       factory.ColumnNameManager.CreateName(SYSTEMSETTINGS_KEY_COLUMN_NAME),
+                                       factory.ColumnNameManager.CreateName(SYSTEMSETTINGS_VALUE_COLUMN_NAME));
         }
 
         /// <summary>
@@ -68,17 +62,13 @@
         /// <returns>Returns the db command; otherwise null.</returns>
         public static DbCommand SystemStringsCommand(SQLDataFactory factory)
         {
-            DBColumnDescriptor[] columnDescriptors = new DBColumnDescriptor[] { factory.GetDeleteInfoColumnDescriptor() };
             // Reads from the system properties table, reusing the settings key and value names and
             // appending SIGNATURE as field 2, which InitializeSystemStrings reads as a boolean.
-            SQLStatement statement = SQLStatement.CreateSelectStatement(
-                                                SYSTEM_PROPERTIES_TABLE_NAME,
-                                                SQLStatement.CreateSelectPart(new string[] {factory.ColumnNameManager.CreateName(SYSTEMSETTINGS_KEY_COLUMN_NAME), 
-                                                                                            factory.ColumnNameManager.CreateName(SYSTEMSETTINGS_VALUE_COLUMN_NAME),
-                                                                                            factory.ColumnNameManager.CreateName(SYSTEM_PROPERTIES_SIGNATURE_COLUMN_NAME)}),
-                                                SQLStatement.CreateWherePart(columnDescriptors),
-                                                null);
-            return factory.SqlProvider.BuildSelectCommand(statement, columnDescriptors);
+            return CreateSelectCommand(factory,
+                                       SYSTEM_PROPERTIES_TABLE_NAME,
+                                       factory.ColumnNameManager.CreateName(SYSTEMSETTINGS_KEY_COLUMN_NAME),
+                                       factory.ColumnNameManager.CreateName(SYSTEMSETTINGS_VALUE_COLUMN_NAME),
+                                       factory.ColumnNameManager.CreateName(SYSTEM_PROPERTIES_SIGNATURE_COLUMN_NAME));
         }
 
         /// <summary>
@@ -89,53 +79,58 @@
         /// <returns>Returns the db command; otherwise null.</returns>
         public static DbCommand SystemObjectsCommand(SQLDataFactory factory, bool customizedSysObjects)
         {
-            DBColumnDescriptor[] columnDescriptors = new DBColumnDescriptor[] { factory.GetDeleteInfoColumnDescriptor() };
             // The names come from CreateColumnName on the factory, not from ColumnNameManager, and
             // are checked for emptiness before use.
             string keyColumn = factory.CreateColumnName(SystemStrings.ID);
             string uidColumn = factory.CreateColumnName(SystemStrings.UID);
             string metaClassUidcolumn = factory.CreateColumnName(SystemStrings.METACLASS_UID);
-            // If any of the three base names comes back empty, no statement is built and the
-            // method falls through to return null, which the callers in SystemObjectsInitializer
-            // check for.
-            if (keyColumn.Length > 0 && uidColumn.Length > 0 && metaClassUidcolumn.Length > 0)
+            // If any of the three base names comes back empty, no statement is built and null is
+            // returned, which the callers in SystemObjectsInitializer check for.
+            if (keyColumn.Length == 0 || uidColumn.Length == 0 || metaClassUidcolumn.Length == 0)
             {
-                List<string> selectPartNames = new List<string>();
-                // The order key, UID, meta class UID gives fields 0, 1 and 2, which are KEY_INDEX,
-                // UID_INDEX and META_UID_INDEX in SystemObjectsInitializer.
-                selectPartNames.Add(keyColumn);
-                selectPartNames.Add(uidColumn);
-                selectPartNames.Add(metaClassUidcolumn);
+                return null;
+            }
 
-                string tableName = SYSTEM_OBJECTS_TABLE_NAME;
+            // The order key, UID, meta class UID gives fields 0, 1 and 2, which are KEY_INDEX,
+            // UID_INDEX and META_UID_INDEX in SystemObjectsInitializer.
+            if (!customizedSysObjects)
+            {
+                return CreateSelectCommand(factory, SYSTEM_OBJECTS_TABLE_NAME, keyColumn, uidColumn, metaClassUidcolumn);
+            }
 
-                if (customizedSysObjects)
-                {
-                    // The customized query reads a different table and appends two more columns,
-                    // giving fields 3 and 4, which SystemObjectsInitializer_V231 reads as
-                    // CUSTOM_UID_INDEX and CUSTOM_META_UID_INDEX.
-                    tableName = CUSTOMIZED_SYSTEM_OBJECTS_TABLE_NAME;
-                    // Add columns customized uid and meta class uuid
-                    string customUidcolumn = factory.CreateColumnName(SystemStrings.CUSTOMIZED_UID);
-                    string customMetaClassUidcolumn = factory.CreateColumnName(SystemStrings.CUSTOMIZED_METACLASS_UID);
-                    // When either customized name is empty, both extra columns are left out and
-                    // the command is still built with only the three base columns.
-                    if (customUidcolumn.Length > 0 && customMetaClassUidcolumn.Length > 0)
-                    {
-                        selectPartNames.Add(customUidcolumn);
-                        selectPartNames.Add(customMetaClassUidcolumn);
-                    }
-                }
+            // The customized query reads a different table and appends two more columns, giving
+            // fields 3 and 4, which SystemObjectsInitializer_V231 reads as CUSTOM_UID_INDEX and
+            // CUSTOM_META_UID_INDEX.
+            string customUidcolumn = factory.CreateColumnName(SystemStrings.CUSTOMIZED_UID);
+            string customMetaClassUidcolumn = factory.CreateColumnName(SystemStrings.CUSTOMIZED_METACLASS_UID);
+            // When either customized name is empty, both extra columns are left out and the
+            // command is still built with only the three base columns.
+            if (customUidcolumn.Length == 0 || customMetaClassUidcolumn.Length == 0)
+            {
+                return CreateSelectCommand(factory, CUSTOMIZED_SYSTEM_OBJECTS_TABLE_NAME, keyColumn, uidColumn, metaClassUidcolumn);
+            }
+            return CreateSelectCommand(factory, CUSTOMIZED_SYSTEM_OBJECTS_TABLE_NAME, keyColumn, uidColumn, metaClassUidcolumn,
+                                       customUidcolumn, customMetaClassUidcolumn);
+        }
 
-                SQLStatement statement = SQLStatement.CreateSelectStatement(
-                                                    tableName,
-                                                    SQLStatement.CreateSelectPart(selectPartNames.ToArray()),
-                                                    SQLStatement.CreateWherePart(columnDescriptors),
-                                                    null);
-                return factory.SqlProvider.BuildSelectCommand(statement, columnDescriptors);
-            }
-            // Reached only when a base column name was empty.
-            return null;
+        /// <summary>
+        /// Builds the db command that selects the given columns, in the given order, from a table.
+        /// </summary>
+        /// <param name="factory">Reference to the SQLDataFactory instance.</param>
+        /// <param name="tableName">Name of the table to read, used as it stands.</param>
+        /// <param name="columnNames">Column names as created by the factory, in field order.</param>
+        /// <returns>Returns the db command.</returns>
+        private static DbCommand CreateSelectCommand(SQLDataFactory factory, string tableName, params string[] columnNames)
+        {
+            // A single descriptor array is built once and passed to both CreateWherePart and
+            // BuildSelectCommand, so the WHERE clause and the bound values stay in step.
+            DBColumnDescriptor[] columnDescriptors = new DBColumnDescriptor[] { factory.GetDeleteInfoColumnDescriptor() };
+            SQLStatement statement = SQLStatement.CreateSelectStatement(
+                                                tableName,
+                                                SQLStatement.CreateSelectPart(columnNames),
+                                                SQLStatement.CreateWherePart(columnDescriptors),
+                                                null);
+            return factory.SqlProvider.BuildSelectCommand(statement, columnDescriptors);
         }
 
         #endregion
